The service stop command packs everything into one method. The stop-and-wait flow is nested inside the `using` block and the try. The 120-second limit is written twice, once in the "Aguardando 120 segundos" message and once in the `WaitForStatus` call, so the two can drift apart. Both catch blocks repeat the same steps: turn the console red, print a message, mark the result as failed.

I want this reorganised so each of these rules lives in exactly one place. Console output, success flags and exception behaviour must stay exactly as they are today.

Right now `ExecuteCoreAsync` opens a `ServiceController` for `NomeServico` and checks `CanStop`. If the service can be stopped, it prints two lines, calls `Stop`, waits with `WaitForStatus` for `ServiceControllerStatus.Stopped` with `TimeSpan.FromSeconds(120)`, prints a success line and sets `result.Success = true`. Otherwise it prints the current status and sets `result.Success = false`. Around all of this are two catches, one for `InvalidOperationException` and one for `Win32Exception`. Each sets `Console.ForegroundColor` to red, writes a message and sets `Success` to false. Only the wording of the message differs.

There are two weaknesses here. The first is the wait time, which appears twice as the literal 120: once in the "Aguardando 120 segundos pelo status de Stopped..." text and once in `TimeSpan.FromSeconds(120)`. If someone changes one and forgets the other, the console tells the operator something untrue about how long the command will wait. The second is the pair of catches, which share three lines of failure reporting. The comment about the colour not being reset sits on only one of them, even though both behave the same way.

I want a single source for the timeout. I'll add a `private static readonly TimeSpan TempoEsperaParada = TimeSpan.FromSeconds(120)` to the class. Both the wait and the message will read from it, the message through `TempoEsperaParada.TotalSeconds`. Concatenating the double 120.0 into a string gives "120", so the printed line stays "Aguardando 120 segundos pelo status de Stopped..." character for character. The culture-dependent decimal separator does not matter for a whole number.

For the catches, I'll add a static `RegistrarFalha(PararServicoCommandResult result, String mensagem)`. It sets the red colour, writes the message and sets `Success` to false, in that same order. Each catch then only builds its message and hands it over. The comment about the colour not being reset moves into the helper, because that is now where the behaviour lives, and it applies to both paths. I'm deliberately not adding a `ResetColor` call. That would change visible output for whatever runs after this command, and the task is to reorganise, not to change behaviour. The non-stoppable branch prints in the current colour today, with no red, so it stays out of this helper.

The stop flow moves into an instance method, `PararSePossivel(ServiceController service)`, which returns a bool. It uses an early return for the `!service.CanStop` case, printing the status line and returning false. Otherwise it prints, stops, waits, prints success and returns true. `ExecuteCoreAsync` then shrinks to `result.Success = PararSePossivel(service);` inside the `using`. The early return removes one level of nesting, and the method reads as a plain sequence. The explanatory comments about `CanStop` and about the timeout move along with the code they describe. The timeout comment now has to say "the catches in ExecuteCoreAsync" instead of "below", and it should refer to the constant rather than the literal so it stays true.

I also considered keeping the `if`/`else` and only extracting the catch helper. But then the timeout duplication stays and the method is still three levels deep, so the bigger split is worth it. Another option was to pass `result` into `PararSePossivel` and set `Success` there. That spreads writes to `result` across more places. Returning a bool keeps the single assignment visible in `ExecuteCoreAsync`.

The exception paths are where I have to be careful. `CanStop` on an unknown name throws `InvalidOperationException`, and `Stop` can throw `Win32Exception`. Both now originate inside `PararSePossivel`, but the call itself is still inside the same `try`, so the same catches handle them. A `TimeoutException` from `WaitForStatus` is still caught by neither catch and propagates to the caller, as before. The assignment `result.Success = PararSePossivel(service)` never runs in that case, so `Success` keeps whatever value it had, exactly as today, where the `true` assignment sat after the wait. The `using` still disposes the controller on every path. The method keeps its `async` signature with no `await`, so nothing changes in how exceptions reach the awaiting caller. The command is constructed from the script execution command with a service name and an executable name. Neither the constructor nor the protected properties change, so that call site is unaffected.

Take a running service "MeuServico" that accepts stop requests. Both before and after, the console shows "Parando o serviço MeuServico", then "Aguardando 120 segundos pelo status de Stopped...", then "Serviço MeuServico parado com sucesso.", and `Success` is true. Now take a name that doesn't exist, say "Inexistente". Before, reading `CanStop` throws, and the first catch turns the console red and prints "Serviço Inexistente não encontrado. Mais detalhes:" followed by the exception message, with `Success` false. After, the throw comes from inside `PararSePossivel`, the same catch builds the same string, and `RegistrarFalha` produces the identical red line and `Success` false.

A test should pin down these three outcomes: a stoppable service (true and the three lines), a non-stoppable one (false and the status line, no colour change) and an unknown name (false with the red message). It should also check that the waiting message still reads 120 seconds. A timeout test, if feasible with a slow service, should confirm the `TimeoutException` still escapes. Because `ServiceController` is concrete, these are integration-style checks against real services. That is probably how this command has been exercised so far.

@@ -37,6 +37,11 @@
         protected String NomeExecutavel { get; private set; }
 
         /// <summary>
+        /// Tempo máximo de espera pelo status Stopped
+        /// </summary>
+        private static readonly TimeSpan TempoEsperaParada = TimeSpan.FromSeconds(120);
+
+        /// <summary>
         /// Executa o comando Async
         /// </summary>
         /// <param name="result"></param>
@@ -47,47 +52,61 @@
             {
                 using (ServiceController service = new ServiceController(NomeServico))
                 {
-                    // CanStop is false when the service is already stopped or doesn't accept stop
-                    // requests, so an already stopped service gives Success = false, not a silent
-                    // success. Reading it for an unknown service name raises
-                    // InvalidOperationException, which the first catch below handles.
-                    if (service.CanStop)
-                    {
-                        Console.WriteLine("Parando o serviço " + NomeServico);
-                        Console.WriteLine("Aguardando 120 segundos pelo status de Stopped...");
-
-                        service.Stop();
-                        // Blocks the thread until the service reaches Stopped. If 120 seconds pass
-                        // first, WaitForStatus throws System.ServiceProcess.TimeoutException,
-                        // which neither catch below handles, so it goes to the caller.
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(120));
-                        Console.WriteLine("Serviço " + NomeServico + " parado com sucesso.");
-
-                        result.Success = true;
-                    }
-                    else
-                    {
-                        Console.WriteLine("O serviço " + NomeServico + " não pode ser parado. Status do serviço:" + service.Status.ToString());
-                        result.Success = false;
-                    }
+                    result.Success = PararSePossivel(service);
                 }
             }
             catch (InvalidOperationException ex)
             {
-                // The red color is not reset here, so later console output stays red until
-                // something else changes it.
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Serviço " + NomeServico + " não encontrado. Mais detalhes:" + ex.Message);
-                result.Success = false;
+                RegistrarFalha(result, "Serviço " + NomeServico + " não encontrado. Mais detalhes:" + ex.Message);
             }
             catch (Win32Exception ex)
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("Erro ao parar o serviço " + NomeServico + ". Mais detalhes:" + ex.Message);
-                result.Success = false;
+                RegistrarFalha(result, "Erro ao parar o serviço " + NomeServico + ". Mais detalhes:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Envia o pedido de parada ao serviço, se ele aceitar, e aguarda o status Stopped
+        /// </summary>
+        /// <param name="service">Controlador do serviço</param>
+        /// <returns>true se o serviço foi parado; false se ele não pode ser parado</returns>
+        private bool PararSePossivel(ServiceController service)
+        {
+            // CanStop is false when the service is already stopped or doesn't accept stop
+            // requests, so an already stopped service gives Success = false, not a silent
+            // success. Reading it for an unknown service name raises
+            // InvalidOperationException, which the first catch in ExecuteCoreAsync handles.
+            if (!service.CanStop)
+            {
+                Console.WriteLine("O serviço " + NomeServico + " não pode ser parado. Status do serviço:" + service.Status.ToString());
+                return false;
             }
 
+            Console.WriteLine("Parando o serviço " + NomeServico);
+            Console.WriteLine("Aguardando " + TempoEsperaParada.TotalSeconds + " segundos pelo status de Stopped...");
 
+            service.Stop();
+            // Blocks the thread until the service reaches Stopped. If TempoEsperaParada passes
+            // first, WaitForStatus throws System.ServiceProcess.TimeoutException, which neither
+            // catch in ExecuteCoreAsync handles, so it goes to the caller.
+            service.WaitForStatus(ServiceControllerStatus.Stopped, TempoEsperaParada);
+            Console.WriteLine("Serviço " + NomeServico + " parado com sucesso.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exibe a mensagem de erro em vermelho e marca o resultado como falha
+        /// </summary>
+        /// <param name="result">Resultado do comando</param>
+        /// <param name="mensagem">Mensagem de erro</param>
+        private static void RegistrarFalha(PararServicoCommandResult result, String mensagem)
+        {
+            // The red color is not reset here, so later console output stays red until
+            // something else changes it.
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(mensagem);
+            result.Success = false;
         }
     }
 }
